Gertea's setup only works if her audio signals have already been injected. When they have not, setup breaks off with a null reference: the item is never marked as metal, and its state machine is left running with no sound attached to Idle1, Idle2 or MakeTea.

Setup should complete whichever comes first, and the sounds should work once the signals arrive. Until then her state tracking should wait, so that no state is entered silently. Setting the item up a second time should not attach the sounds again. When the signals are there from the start, a single setup should behave as it does now.

Init does two jobs that have different requirements. Building the AnimatorMachine needs the animator and the state list, both of which are at hand when the factory calls it. Attaching the audio needs gerteaSignals, which is filled in by injection. The code runs both in one go, so the whole method inherits the stricter requirement, and the comment in the factory admits as much: it says Init fails if injection has not happened yet.

The failure is worse than a plain exception because of where it falls. The machine is assigned on the first line of Init, and only afterwards does the expression this.gerteaSignals.PlayIdle1Audio.Dispatch dereference the missing object. By then TheAnimatorMachine is set, so the null test in OnUpdate passes. If whatever runs the factory survives the exception, the machine is driven every frame with nothing attached to OnEnter. The factory also never reaches the line that sets IsMetal. The result is a half-built Gertea that moves through her states silently.

Take gerteaSignals null when Init is called. Under the present lines the machine exists, signalHandler holds an empty handler, a NullReferenceException leaves Init, and IsMetal is not set by the factory. Nothing ever tries the audio again, even if injection finishes a moment later. Under the new lines Init builds the machine, finds no signals, leaves signalHandler null and returns, and the factory goes on to set IsMetal. The first OnUpdate after injection attaches the three sounds and then advances the machine in the same call.

I considered simply moving the Init call to a later point in the factory. That only swaps one ordering assumption for another, since I have no guarantee in these lines about when injection happens relative to any of the factory's steps. Letting the item finish its own wiring when the dependency turns up removes the assumption. The retry belongs in OnUpdate, because that is already the place that drives the machine and it runs before anything could be entered through it.

Wrapping each Dispatch in a small method that looks up gerteaSignals at the moment of entry is another option. It would get Init past the null, but the exception would then move into the state change itself if Idle1 is entered too early. It also would not give the sound a second chance, because the entry has already gone by. Keeping the three existing bindings and delaying them as a group is simpler and leaves their form untouched.

Delaying the audio alone is not enough, though. If the machine kept updating while the signals were missing, it would probably report entry into the first idle state before any sound was attached, and that clip would be lost. So both OnUpdate and OnLateUpdate have to hold the machine back until the audio is connected. A single readiness property covers the two conditions, and each method asks it. OnLateUpdate does not attempt the connection, so that there is one place for retries and the first thing the machine sees after a late injection is a normal update.

I use signalHandler itself as the marker for whether the audio is connected, which spares a separate flag that could drift from it. It is created only once the signals are present. That also settles a second weakness: TheAnimatorSignals belongs to the item and outlives any one Init, while today each Init makes a fresh handler and adds the same three actions again. After two calls, entering MakeTea would probably dispatch PlayMakeTeaAudio twice, unless the handler filters duplicates, which I would have to check. With the marker the three actions are added once, and a second Init only replaces the machine.

The consequence of that choice is that the sounds stay bound to the signals object present at the first connection. If something injected a different instance later, it would not be picked up. I expect one shared instance, since the sound side has to listen on the same object, but that is worth confirming. The other cost is that if injection never happens, Gertea's state tracking stays idle instead of raising an exception at setup. I accept that, because the alternative is the silent half-built item.

When the signals are already there, the order inside Init is unchanged: machine first, then the handler, then Idle1, Idle2 and MakeTea. SliderPivot is assigned before Init in any case, so the mug action that parents a mug to it is unaffected. The comments in the factory and at the top of the file describe the old dependency and need to match the new behaviour.

A test should call Init with gerteaSignals unset and expect no exception, then call OnUpdate and check that the machine has not advanced. After assigning the signals, one more OnUpdate should connect the audio, and firing the OnEnter of BaseLayer_Idle1 should dispatch PlayIdle1Audio exactly once. A second case should call Init twice with the signals present and expect one dispatch per entry. A third should cover the ordinary order, with the sounds attached as soon as Init returns.

@@ -1,9 +1,10 @@
 /*
  * Sets up the Gertea interactive item. GerteaItemId forwards update and late update to the item,
  * and GerteaFactory builds the standard item, names it, finds its slider pivot and calls Init with
- * the item's animator. Init builds an AnimatorMachine over the Gertea states, which OnUpdate and
- * OnLateUpdate then drive, and makes entering Idle1, Idle2 or MakeTea dispatch the matching audio
- * signal. Talking starts a dialogue task.
+ * the item's animator. Init builds an AnimatorMachine over the Gertea states. Entering Idle1, Idle2
+ * or MakeTea dispatches the matching audio signal, which is connected in Init or, if the signals
+ * are injected later, in the first OnUpdate that finds them. OnUpdate and OnLateUpdate drive the
+ * machine from then on. Talking starts a dialogue task.
  */
 using System;
 using UnityEngine;
@@ -52,8 +53,8 @@
 		_item.DisplayName = "Gertea".ToUpper();
         _item.SliderPivot = _item.TheId.FindItemComponentId<GerteaSliderPivot>();
 
-        // Init dereferences the injected gerteaSignals, so it fails if injection has not happened
-        // yet.
+        // Init may run before or after gerteaSignals is injected. The item connects its state audio
+        // as soon as the signals are there.
         _item.Init(_item.GetAnimator());
         _item.IsMetal = true;
     }
@@ -79,11 +80,30 @@
 
     public GerteaAnimatorSignals TheAnimatorSignals = new GerteaAnimatorSignals();
 
+    // Stays null until the state audio is connected, which needs the injected gerteaSignals.
     SignalHandler signalHandler;
+
+    // The machine is held back until its state audio is connected, so that no state is entered
+    // without its clip.
+    bool IsMachineReady
+    {
+        get { return TheAnimatorMachine != null && signalHandler != null; }
+    }
 
     public void Init(Animator animator)
     {
         TheAnimatorMachine = new AnimatorMachine(animator, TheAnimatorSignals.GetStateList());
+
+        // If injection is still to come, this does nothing and OnUpdate tries again.
+        ConnectStateAudio();
+    }
+
+    // Connects the audio once per item. TheAnimatorSignals outlives a single Init, so connecting
+    // again would add the same actions to the same states.
+    void ConnectStateAudio()
+    {
+        if (signalHandler != null || this.gerteaSignals == null)
+            return;
 
         signalHandler = new SignalHandler();
 
@@ -117,7 +137,13 @@
 
         // TheAnimatorMachine stays null until Init runs, so any update before then does nothing
         // beyond the base call.
-        if (TheAnimatorMachine != null)
+        if (TheAnimatorMachine == null)
+            return;
+
+        // Picks up signals that were injected after Init. Once connected, this does nothing.
+        ConnectStateAudio();
+
+        if (IsMachineReady)
             TheAnimatorMachine.Update();
     }
 
@@ -125,7 +151,8 @@
     {
         base.OnLateUpdate();
 
-        if (TheAnimatorMachine != null)
+        // Only OnUpdate retries the connection, so a held machine resumes with a normal update.
+        if (IsMachineReady)
             TheAnimatorMachine.LateUpdate();
     }
 
